Changing label values safely takes two separate calls today: one asks the server whether the user has to confirm something, the other applies the values. The caller must pass the same containers, values and validity setting both times, and nothing stops these from drifting apart while the user is thinking about the question. Offer a single call that runs the check, lets the caller answer any question, and applies exactly what was checked only if the answer is yes. It should tell the caller whether the change was sent. The two existing calls must keep working as they do.

Modifying label values is a two-step conversation. GetModifyLabelValuesDlgCheck sends an ARG_MMTypedElementValueList and hands back an ARG_Ask, and ModifyLabelValuesDlg sends another ARG_MMTypedElementValueList that applies the values. Each of the two fills its argument from its own parameters, so the only thing that ties the question to the change is the discipline of the caller.

The comment next to the check's argument admits this: checkCnstr must match the value later given to ModifyLabelValuesDlg, or the check and the change may differ. The same is true of the containers and of the values, although the comment mentions only the flag. A rule that lives in a comment and has to be kept by every caller is a good candidate for a method that keeps it by construction.

The weak moment is the question itself. Between the two calls a dialog is probably open, and the sequences may well be the ones that the dialog is working on. Suppose seqCont holds two containers and seqValue one entry, with checkCnstr true. The check puts two containers and one value into its argument. If the caller's container list is cleared while the user reads the question, ModifyLabelValuesDlg adds an empty range, and the command carries no containers although two were checked.

The flag can drift with no list changing at all. With checkCnstr true for the check and false for the modification, arg.CheckCnstr is true in the first argument and false in the second, and neither method can notice. The user has then confirmed the answer to a different question from the one being carried out.

I want one public method beside the existing ones, ModifyLabelValuesDlgChecked. It takes the same four parameters plus a callback that receives the ARG_Ask and says yes or no. It copies both sequences first, runs the check on the copies, consults the callback only if there is a question, and then applies the same copies with the same flag. In the example above, both arguments hold two containers, one value and a CheckCnstr of true, whatever happens to the caller's lists in between.

A simpler form would return the ARG_Ask and leave the second call to the caller whenever there is a question. That covers only the case where nothing can go wrong, because the risky interval is precisely the one where the user is being asked. A callback keeps that interval inside the method, so the copies survive it. System.Predicate fits the shape, since it takes one ARG_Ask and returns a bool, and it needs no new import when written with its namespace.

I also considered letting callers prepare an ARG_MMTypedElementValueList themselves and pass it to both existing methods. That would share the data, but it would still leave the order of the calls and the handling of the answer to each caller. Sending one argument object in two telegrams is also something I would have to verify first. Building a fresh argument for each request from the same copies avoids that question, and it leaves the public surface with one new method.

The two existing methods currently fill the argument with identical blocks of code. Once I promise that the check and the change carry the same thing, those blocks should not be able to diverge, so I move the filling into a private CreateValueList that both use. It keeps the present treatment of null: a missing sequence adds nothing to SeqCont or SeqValue. Each public method calls it at the point where its block stands today, after the login id and before PutARGHeader, so the order in which the telegram is written does not change.

The copies have to respect null as well. The List constructor throws on a null collection, while both existing methods accept a null sequence. A small private CopySequence therefore returns null for null and a new list otherwise. A call with seqValue null reaches both requests with seqValue null, exactly as two separate calls would. An empty sequence stays empty and still goes to the server; I see no reason to decide locally that there is nothing to do.

The copies are shallow, and I want the documentation to say so. Adding, removing or reordering entries in the caller's lists during the question has no effect, but the ARG_MMTypedElementValue objects themselves are shared. A callback that alters one of them would alter what is applied. Cloning them would need knowledge of their contents that does not belong in this helper, so the contract simply asks the caller not to change them while the call runs.

A null callback needs a defined meaning. Someone who has no user to ask may want to apply the values only if no question arises, and null expresses that well. So if the check returns a question and confirm is null, the answer counts as no, the method returns false and the modification is not sent. If the check returns null, confirm is never looked at and the values are applied. Treating null as consent would be the dangerous reading.

The return value needs careful wording. ModifyLabelValuesDlg ignores the reply to its command, so true can mean only that the modification was sent, not that any particular label now has a new value. False means that a question came back and was not confirmed. If the check fails with a SrvException, or the callback throws, the exception leaves the method before the modification is reached, so nothing is applied in either case.

One thing this does not provide is atomicity. The check and the command remain two requests, and another user may change the labels on the server between them. What the new method guarantees is that this client sends the same data twice, and the comments should claim no more. I also make the documentation of the existing pair clearer: the check can return null when there is nothing to ask, and a plain ModifyLabelValuesDlg does not report the question that the check would return.

A test with a fake connection should pin the paths down. No question: two requests, true, callback not called. Question with yes: two requests and true. Question with no, or with a null callback: one request and false. The most valuable case clears the caller's container list inside the callback, answers yes, and verifies that the second request still carries the original two containers and the same flag. Null sequences deserve one case, and the two existing methods should be compared with their present telegrams to show that sharing the argument code changes nothing for them.

@@ -85,11 +85,12 @@
 
         /**
          * Gets the ARG_Ask for a ModifyLabelValuesDlg with ARG_MMTypedElementValueList as arguments.
+         * Use ModifyLabelValuesDlgChecked to check and modify with the same arguments in one call.
          * @param srvCtx the SrvContext
          * @param seqCont the sequence of ELContainerAble
          * @param seqValue the sequence of ARG_MMTypedElementValue
          * @param checkCnstr true to check the validity of labels
-         * @return the ARG_Ask
+         * @return the ARG_Ask, or null if there is nothing to ask
          * @throws SrvException in case of a communication error
          */
         public static icw2elem.ARG_Ask GetModifyLabelValuesDlgCheck(
@@ -113,18 +114,9 @@
             }
             outTel.PutId(loginId);
 
-            icw2meta.ARG_MMTypedElementValueList arg = new icw2meta.ARG_MMTypedElementValueList();
-            if (seqCont != null)
-            {
-                arg.SeqCont.AddRange(seqCont);
-            }
-            if (seqValue != null)
-            {
-                arg.SeqValue.AddRange(seqValue);
-            }
-            // checkCnstr asks the server to check label validity; it must match the value later
-            // given to ModifyLabelValuesDlg, or the check and the change may differ.
-            arg.CheckCnstr = checkCnstr;
+            // All three values must match those later given to ModifyLabelValuesDlg, or the check
+            // and the change may differ. ModifyLabelValuesDlgChecked takes care of that.
+            icw2meta.ARG_MMTypedElementValueList arg = CreateValueList(seqCont, seqValue, checkCnstr);
             outTel.PutARGHeader(arg);
             arg.Marshal(outTel);
 
@@ -140,6 +132,46 @@
                 res.ResolveReferences(inTel);
             }
             return res;
+        }
+
+        /**
+         * Creates the argument that is sent both to check and to modify label values.
+         * @param seqCont the sequence of ELContainerAble, may be null
+         * @param seqValue the sequence of ARG_MMTypedElementValue, may be null
+         * @param checkCnstr true to check the validity of labels
+         * @return the ARG_MMTypedElementValueList
+         */
+        private static icw2meta.ARG_MMTypedElementValueList CreateValueList(
+            IList<icw2elem.ELContainerAble> seqCont,
+            IList<icw2meta.ARG_MMTypedElementValue> seqValue,
+            bool checkCnstr)
+        {
+            icw2meta.ARG_MMTypedElementValueList arg = new icw2meta.ARG_MMTypedElementValueList();
+            if (seqCont != null)
+            {
+                arg.SeqCont.AddRange(seqCont);
+            }
+            if (seqValue != null)
+            {
+                arg.SeqValue.AddRange(seqValue);
+            }
+            // checkCnstr asks the server to check label validity.
+            arg.CheckCnstr = checkCnstr;
+            return arg;
+        }
+
+        /**
+         * Copies a sequence, so that later changes to the original sequence have no effect. The items themselves are not copied.
+         * @param seq the sequence, may be null
+         * @return the copy, or null if the sequence is null
+         */
+        private static List<T> CopySequence<T>(IList<T> seq)
+        {
+            if (seq == null)
+            {
+                return null;
+            }
+            return new List<T>(seq);
         }
 
         /**
@@ -248,6 +280,7 @@
 
         /**
          * Modifies the values of labels that are specified by a ARG_MMTypedElementValueList. Each label that is referenced by a ARG_MMTypedElementValue is modified according to its MMTypedElementValue.
+         * A question that GetModifyLabelValuesDlgCheck would return is not reported here; use ModifyLabelValuesDlgChecked for that.
          * @param srvCtx the SrvContext
          * @param seqCont the sequence of ELContainerAble
          * @param seqValue the sequence of ARG_MMTypedElementValue
@@ -275,16 +308,7 @@
             }
             telegram.PutId(loginId);
 
-            icw2meta.ARG_MMTypedElementValueList arg = new icw2meta.ARG_MMTypedElementValueList();
-            if (seqCont != null)
-            {
-                arg.SeqCont.AddRange(seqCont);
-            }
-            if (seqValue != null)
-            {
-                arg.SeqValue.AddRange(seqValue);
-            }
-            arg.CheckCnstr = checkCnstr;
+            icw2meta.ARG_MMTypedElementValueList arg = CreateValueList(seqCont, seqValue, checkCnstr);
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
 
@@ -292,5 +316,44 @@
             // the reply is ignored.
             con.SendAndReceive(telegram);
         }
+
+        /**
+         * Checks the values of labels and modifies them with the same arguments. If the check returns a question, the values are modified only if the question is confirmed.
+         * The sequences are copied before the check, so they may change while the question is open. The ARG_MMTypedElementValue items are not copied and must not be changed during the call.
+         * The check and the modification are two requests; changes made by others in between are not detected.
+         * @param srvCtx the SrvContext
+         * @param seqCont the sequence of ELContainerAble
+         * @param seqValue the sequence of ARG_MMTypedElementValue
+         * @param checkCnstr true to check the validity of labels
+         * @param confirm gets the ARG_Ask and returns true to go on; it is called only if there is a question. If it is null, every question counts as declined.
+         * @return true if the modification was sent, false if a question was not confirmed
+         * @throws SrvException in case of a communication error
+         */
+        public static bool ModifyLabelValuesDlgChecked(
+            SrvContext srvCtx,
+            IList<icw2elem.ELContainerAble> seqCont,
+            IList<icw2meta.ARG_MMTypedElementValue> seqValue,
+            bool checkCnstr,
+            System.Predicate<icw2elem.ARG_Ask> confirm)
+        {
+            // The caller's sequences may change while the user is asked, so both requests use
+            // copies that are taken before the check.
+            List<icw2elem.ELContainerAble> checkedCont = CopySequence(seqCont);
+            List<icw2meta.ARG_MMTypedElementValue> checkedValue = CopySequence(seqValue);
+
+            icw2elem.ARG_Ask ask = GetModifyLabelValuesDlgCheck(srvCtx, checkedCont, checkedValue, checkCnstr);
+            if (ask != null)
+            {
+                // Without a confirm callback nobody can agree, so the values stay as they are.
+                if (confirm == null || !confirm(ask))
+                {
+                    return false;
+                }
+            }
+
+            ModifyLabelValuesDlg(srvCtx, checkedCont, checkedValue, checkCnstr);
+            // The reply to the command is ignored, so true only means that it was sent.
+            return true;
+        }
     }
 }
